The OTP view test passes even when the binding gets things wrong. Java calls only three of the control's eight methods, and the key callback is tried only with the one key that answers true. The control's record leaves out the view, the key event, the edited text, and the start and before positions. The second list given to the OTP view is never checked at all. Every control method should be called from Java, both key answers should be seen, and each argument and list should be checked, so that a lost or swapped value fails the test.

The OTP test exists to show that a managed control handed to Java really gets Java's calls, with the right values, and that its answer travels back. At present it shows only part of that. Java calls onClickNextButton, onKeyVerify and onTextChangedVerify, and the assertion on control.Seen expects exactly those three lines. Cancel, phone, after, resend and verify have managed bodies that record an event, but nothing ever triggers them, and the comment beside the assertion says so. If one of those five were bound under a wrong name or signature, this test would still pass.

The record itself is also too thin. OnTextChangedVerify receives start, before and count but writes only the text and the count, and the call from Java passes 0 for both start and before. Today the arguments "1234", 0, 0, 4 give "text 1234 4". If the binding swapped start and before, the line would be the same, first because neither is written and second because they are equal. Both causes need fixing: writing the two values while still passing two zeros would hide the swap just as well. With every argument formatted and the call passing 1, 2 and 4, the line becomes "text 1234 1 2 4", and a swap would give "text 1234 2 1 4" and fail.

The key callback has the same weakness, plus one in its result. The method returns true only for key code 66, and the test sends only 66. A bridge that always handed Java true would satisfy Assert.True. Sending 67 as well and expecting false settles that, because the managed comparison keyCode == 66 gives false for it. The view and the event are also dropped from the record, so I write both handles. For code 66 the present line is "key 66"; the new one is "key 66" followed by the handle of the verify view and then the handle of the key event, and the line for 67 follows the same pattern.

To compare the event handle, the test has to keep the event instead of creating it inside the call. I use the same event for both key presses, so the only thing that differs between them is the code, and the different answers can only come from that. New probably returns the raw handle, which formats the same way as the Handle property of the managed wrapper; the expected strings rely on that.

AfterTextChanged takes an editable text object, and I want its identity rather than its contents, since a Java-backed editable probably has nothing useful to print here. So the control records text.Handle, and the test makes an editable with Peer and compares its handle. Its Java signature takes android/text/Editable, matching the managed parameter type. The other methods I add calls for take no arguments, so "()V" suits them just as it suits onClickNextButton.

For the lists, AddItems gets one phone entry and an empty second array, and only the first argument is compared. If the second were lost or filled with something else, nobody would notice. I keep that call and add a check that the second argument arrives empty. Then I make the call again with the two lists the other way round. In that case the first argument must be empty and the second must hold the handle of the phone entry, so a non-empty second list is covered too. Checking only the empty case would leave the handles in the second position unproven.

I considered giving each view its own control so that events would not mix. The single shared object is useful, though: it shows one managed object serving both interfaces, and one ordered list also catches a call that arrives twice or lands in the wrong method. So I keep one Seen list and extend the expected sequence to nine entries: next, cancel and phone, the two key lines, the text line, the after line, resend and verify.

The comments have to follow. The one saying only the first array is checked, the one saying the other control methods are never called, and the summary describing "text 1234 4" would all become false. The managed call through the Java-backed control already compares all four of its arguments, so I leave it alone.

@@ -86,18 +86,23 @@
             public void OnClickCancelButton() => Seen.Add("cancel");
             public void OnClickNextButton() => Seen.Add("next");
             public void OnClickPhoneNumberLink() => Seen.Add("phone");
-            public void AfterTextChanged(Android.Text.IEditable text) => Seen.Add("after");
+            public void AfterTextChanged(Android.Text.IEditable text) => Seen.Add($"after {text.Handle}");
             public void OnClickResendButton() => Seen.Add("resend");
             public void OnClickVerifyButton() => Seen.Add("verify");
             /// <summary>
-            /// Returns true only for key code 66, which lets the test see Java receive the boolean
-            /// result.
+            /// Returns true only for key code 66, which lets the test see Java receive either
+            /// boolean result. The line also holds the handles of the view and the event.
             /// </summary>
-            public bool OnKeyVerify(Android.Views.View view, int keyCode, Android.Views.KeyEvent e) { Seen.Add($"key {keyCode}"); return keyCode == 66; }
+            public bool OnKeyVerify(Android.Views.View view, int keyCode, Android.Views.KeyEvent e)
+            {
+                Seen.Add($"key {keyCode} {view.Handle} {e.Handle}");
+                return keyCode == 66;
+            }
             /// <summary>
-            /// Formats the text and the count, so "1234" with count 4 becomes "text 1234 4".
+            /// Formats every argument in order, so "1234" with start 1, before 2 and count 4
+            /// becomes "text 1234 1 2 4".
             /// </summary>
-            public void OnTextChangedVerify(Java.Lang.ICharSequence text, int start, int before, int count) => Seen.Add($"text {text} {count}");
+            public void OnTextChangedVerify(Java.Lang.ICharSequence text, int start, int before, int count) => Seen.Add($"text {text} {start} {before} {count}");
         }
 
         [Fact]
@@ -108,13 +113,20 @@
             var otp = new OTPView(context);
             otp.AddControl(control);
             var phones = new[] { Peer<OtpPhoneAndDeliveryMethods.MethodOrOption>("com/weldetec/plugin/digitalcard/models/OtpPhoneAndDeliveryMethods$MethodOrOption") };
-            // The second, empty array still goes to Java. Only the first array's handles are
-            // checked.
-            otp.AddItems(phones, new OtpPhoneAndDeliveryMethods.MethodOrOption[0]);
+            var none = new OtpPhoneAndDeliveryMethods.MethodOrOption[0];
+            otp.AddItems(phones, none);
             Assert.Equal(control.Handle, Last(otp.Handle, "addControl").Args[0]);
-            // The managed array reaches Java as an array of the items' handles.
+            // The managed array reaches Java as an array of the items' handles, and the empty one
+            // still goes to Java as an empty array.
             Assert.Equal(new[] { phones[0].Handle }, Last(otp.Handle, "addItems").Args[0]);
+            Assert.Equal(new IntPtr[0], Last(otp.Handle, "addItems").Args[1]);
+            // The other way round, the handles must arrive in the second array.
+            otp.AddItems(none, phones);
+            Assert.Equal(new IntPtr[0], Last(otp.Handle, "addItems").Args[0]);
+            Assert.Equal(new[] { phones[0].Handle }, Last(otp.Handle, "addItems").Args[1]);
             JavaSide.Call(control.Handle, "onClickNextButton", "()V");
+            JavaSide.Call(control.Handle, "onClickCancelButton", "()V");
+            JavaSide.Call(control.Handle, "onClickPhoneNumberLink", "()V");
 
             var verify = new OTPVerifyView(context);
             verify.AddControl(control);
@@ -122,12 +134,24 @@
             // Every call on the verify view is listed, starting with its constructor, and only the
             // first argument of each is compared.
             Assert.Equal(new[] { $"<init> {context.Handle}", $"addControl {control.Handle}", "setOtpInputMaxLength 6" }, On(verify.Handle).Select(c => $"{c.Name} {c.Args[0]}"));
-            var pressed = JavaSide.Call(control.Handle, "onKeyVerify", "(Landroid/view/View;ILandroid/view/KeyEvent;)Z", verify, 66, New("android/view/KeyEvent"));
-            JavaSide.Call(control.Handle, "onTextChangedVerify", "(Ljava/lang/CharSequence;III)V", "1234", 0, 0, 4);
+            var key = New("android/view/KeyEvent");
+            var pressed = JavaSide.Call(control.Handle, "onKeyVerify", "(Landroid/view/View;ILandroid/view/KeyEvent;)Z", verify, 66, key);
+            var ignored = JavaSide.Call(control.Handle, "onKeyVerify", "(Landroid/view/View;ILandroid/view/KeyEvent;)Z", verify, 67, key);
+            // The three integers differ, so a swapped pair changes the recorded line.
+            JavaSide.Call(control.Handle, "onTextChangedVerify", "(Ljava/lang/CharSequence;III)V", "1234", 1, 2, 4);
+            var edited = Peer<Android.Text.IEditable>("android/text/Editable");
+            JavaSide.Call(control.Handle, "afterTextChanged", "(Landroid/text/Editable;)V", edited);
+            JavaSide.Call(control.Handle, "onClickResendButton", "()V");
+            JavaSide.Call(control.Handle, "onClickVerifyButton", "()V");
             Assert.True((bool) pressed);
-            // Only the three calls Java made show up, in order; the other control methods are
-            // never called.
-            Assert.Equal(new[] { "next", "key 66", "text 1234 4" }, control.Seen);
+            Assert.False((bool) ignored);
+            // Every control method shows up, in the order Java made the calls.
+            Assert.Equal(new[]
+            {
+                "next", "cancel", "phone",
+                $"key 66 {verify.Handle} {key}", $"key 67 {verify.Handle} {key}",
+                "text 1234 1 2 4", $"after {edited.Handle}", "resend", "verify"
+            }, control.Seen);
 
             var javaControl = Peer<OTPVerifyView.IControl>("com/weldetec/plugin/otp/OTPVerifyView$Control");
             // The managed string is passed as a Java char sequence, and the three integers follow
